Get_Feed accepts any activation window without complaint. A deactivation date earlier than the activation date is stored like any other, and a row with no activation date silently carries DateTime.MinValue, so an administrator has no sign that the feed is wrong. Have the model report both cases through the platform's standard INotifyDataErrorInfo, with a readable message on the date concerned. Reports must stay current as either date changes, and listeners must be told to look again. The setters must still accept every value, property-change notifications stay as they are, and the JSON form must not change.

Both date setters do the same two things today: they store the value and call OnPropertyChanged with their own name. Neither looks at the other date. The two dates only mean something together, as the start and end of a window, yet the class has no notion of a window that is wrong. The comment on Activation_Date even records that a row lacking the field leaves DateTime.MinValue, which to any reader of the property looks like an ordinary date.

Take a feed with Activation_Date 2024-05-01 and Deactivation_Date set to 2024-04-01. Under the present lines the setter stores 1 April, announces Deactivation_Date, and that is the end of it. With the new lines the value is stored and announced just the same, but HasErrors becomes true and GetErrors for Deactivation_Date yields "The deactivation date 2024-04-01T00:00:00 is earlier than the activation date 2024-05-01T00:00:00." Moving the activation date back to 2024-03-01 clears it again.

The second case is a row without activation_date. Activation_Date is then DateTime.MinValue, and now GetErrors for Activation_Date returns "The activation date is missing." An explicitly assigned DateTime.MinValue gets the same answer, which I accept: the property is not nullable, so that value is the only sign of absence it has, and no real feed starts in year 1. Deactivation_Date needs no such check, because there null legitimately means that no end has been set.

The obvious alternative is to throw from the setters. I reject it because the setters are also what deserialization goes through. A stored feed with a backwards window would then fail to load, and an administrator could no longer open it to repair it. It would also make the order of assignment matter: moving a whole window to a later period, start first, passes through a moment where the new start lies after the old end. Reporting the state instead of refusing it avoids both problems.

Among the reporting interfaces, INotifyDataErrorInfo fits better than IDataErrorInfo. The latter has no event of its own, so changing the activation date would have to announce Deactivation_Date as changed merely to get its error read again. Subscribers that treat a property change as a real edit would be misled. With ErrorsChanged I can leave the OnPropertyChanged calls exactly as they are, one per setter, and signal errors on a separate channel.

The dependency between the dates is not symmetrical, and the setters reflect that. Activation_Date affects its own error and the comparison made for Deactivation_Date, so its setter raises ErrorsChanged for both names. Deactivation_Date only affects its own error, so its setter raises one. I raise the event on every assignment instead of comparing old and new messages: the text contains both dates, so it can change even when the window was already wrong, and an extra query costs almost nothing. The event comes after the value is stored and announced, so a listener that queries at once reads the new state.

The comparison is strict. An end equal to the start is not reported, because nothing in this class says whether the end is inclusive. A null end compares as false under C#'s lifted operator, so an open-ended feed is clean without a separate null test. When the start is DateTime.MinValue no end can be earlier, so a missing start gives one message and not two. DateTime comparison ignores Kind; if some rows mix UTC and local values, a window very close to its limit could be misjudged, and that is worth checking where the rows are read.

JSON needs care, since Json.NET writes public properties by default. A public HasErrors would appear as a new key in everything serialized from this class. I therefore implement HasErrors and GetErrors explicitly, which keeps them off the public surface, while ErrorsChanged is an event and is not serialized. The cost is that code wanting the state has to go through an INotifyDataErrorInfo reference, which is how data binding uses it anyway. Screens bound to this model will probably start to show the messages, and that is the purpose.

GetErrors with a null or empty name returns the messages of both dates, so a save action can collect everything in one call; any other property name gives an empty list. The messages use the "s" format because it is invariant and sorts as it reads. It drops fractions of a second, so two dates inside the same second would print alike, which seems harmless for dates an administrator picks.

A test should pin a backwards window, an equal pair, a null end and a fresh instance, which reports only the missing start. It should also check that assigning Activation_Date raises ErrorsChanged for both names but PropertyChanged only for itself, that correcting the start clears the error, and that a backwards window still deserializes. Finally, serializing a feed should produce no key for the error state.

@@ -3,13 +3,18 @@
  * plus the multi id and company name of its origin. Each setter stores the value and calls
  * OnPropertyChanged by name. None of its attributes set NullValueHandling, so nulls are serialized
  * as explicit JSON nulls.
+ * An activation window without a start, or with an end before its start, is still accepted but is
+ * reported through INotifyDataErrorInfo. The two date setters raise ErrorsChanged for it.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Admin { 
-    public class Get_Feed : NotifyChangedProperty {
+    public class Get_Feed : NotifyChangedProperty, INotifyDataErrorInfo {
         /* ----------------------------------------------------------------------
         // Field = feed.id
         ---------------------------------------------------------------------- */
@@ -50,12 +55,18 @@
         private DateTime _activation_Date;
         /// <summary>
         /// Activation_Date always holds a date. A row lacking activation_date leaves
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here, which is reported as a missing activation date.
         /// </summary>
         [JsonProperty("activation_date")]
         public DateTime Activation_Date {
             get { return _activation_Date; }
-            set { _activation_Date = value; OnPropertyChanged(nameof(Activation_Date)); }
+            set {
+                _activation_Date = value;
+                OnPropertyChanged(nameof(Activation_Date));
+                // The deactivation date is checked against this one, so its error can change too.
+                RaiseErrorsChanged(nameof(Activation_Date));
+                RaiseErrorsChanged(nameof(Deactivation_Date));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -69,7 +80,11 @@
         [JsonProperty("deactivation_date")]
         public DateTime? Deactivation_Date {
             get { return _deactivation_Date; }
-            set { _deactivation_Date = value; OnPropertyChanged(nameof(Deactivation_Date)); }
+            set {
+                _deactivation_Date = value;
+                OnPropertyChanged(nameof(Deactivation_Date));
+                RaiseErrorsChanged(nameof(Deactivation_Date));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -104,5 +119,48 @@
             get { return _origin_CompanyName; }
             set { _origin_CompanyName = value; OnPropertyChanged(nameof(Origin_CompanyName)); }
         }
+
+        /* ----------------------------------------------------------------------
+        // Errors in the activation window
+        ---------------------------------------------------------------------- */
+        /// <summary>
+        /// Raised for each date whose error may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that the JSON form of a feed gains no key for it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors {
+            get { return GetActivationError() != null || GetDeactivationError() != null; }
+        }
+
+        /// <summary>
+        /// A null or empty property name returns the errors of both dates.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) {
+            bool all = string.IsNullOrEmpty(propertyName);
+            List<string> errors = new List<string>();
+            if (all || propertyName == nameof(Activation_Date)) { errors.Add(GetActivationError()); }
+            if (all || propertyName == nameof(Deactivation_Date)) { errors.Add(GetDeactivationError()); }
+            errors.RemoveAll(error => error == null);
+            return errors;
+        }
+
+        private string GetActivationError() {
+            return _activation_Date == DateTime.MinValue ? "The activation date is missing." : null;
+        }
+
+        private string GetDeactivationError() {
+            // False when no deactivation date is set.
+            if (_deactivation_Date < _activation_Date) {
+                return $"The deactivation date {_deactivation_Date:s} is earlier than the activation date {_activation_Date:s}.";
+            }
+            return null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName) {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
